The part of HotkeyControl that turns a typed key into a stored hotkey is harder to read and change than it should be. Refusing a combination is written out twice, word for word: clear the key, then build the "modifiers + message" text. The "modifiers + key" text is assembled by hand in several spots. The sorted-list lookups are spelled out inline every time, and the static constructor repeats the same loop for each key range. Each rule should live in one place, so a later change to the refusal text or the accepted keys touches one spot. Nothing a user or caller sees may change.

Typed keys reach UpdateText(false), which applies two rules. When the modifiers are Shift or None and the key is in validKeys, one of three things happens. A held Shift gets the combination refused. A digit gets Shift | Alt. Any other key gets Control | Alt. After that, a Control | Alt combination whose key is a digit is refused too. Each refusal runs the same three statements: set hotKeyValue to Keys.None, set base.Text to hotKeyModifierValue.ToString() + " + " + Resources2.TextResource45, then return. The normal path builds its text from the same pieces: the modifier string, " + ", and the key name.

That repetition is the weakness. If the refusal wording or the separator changes, three statements have to change together. One of them sits in a different branch with different nesting, so it is easy to miss. The membership tests have the same problem. "validKeys.BinarySearch(hotKeyValue) >= 0" and the matching validKeysWithAlt call are raw list mechanics placed in the middle of the decision logic. Every reader has to remember that the ">= 0" works only because the lists were sorted in the static constructor.

The static constructor has its own repetition. Five for loops share one body and differ only in the target list and the two end keys. The comment about stepping through integer values covers only that loop body, so it belongs on a single helper.

I want each of these to exist once, without moving any decision. I will add a static AddKeyRange(list, first, last) that the constructor calls once per range. I will add two static predicates, IsMainKey and IsDigitKey, that wrap the BinarySearch calls. RefuseCombination clears the key and shows the refusal text. FormatCombination(keyText) builds "modifiers + keyText". RefuseCombination and the final assignment in UpdateText both use FormatCombination, so the " + " separator and the modifier formatting exist in one spot. The comment that Keys is a flags enum, printing combined modifiers as "Control, Alt", moves onto FormatCombination, where it now applies.

I considered a larger restructuring of UpdateText, for example a table that maps modifier and key class to a result. The rules are only two, they are order-dependent, and the existing example comment explains them well as they stand. A table would hide the fact that the second rule also catches the Control | Alt added by the first. The comment "Reached both for a typed Ctrl+Alt and for one added just above" relies on that sequencing. So I keep the control flow and only lift out the repeated pieces. The one structural change is merging the nested check into a single condition, hotKeyModifierValue == (Keys.Control | Keys.Alt) && IsDigitKey(hotKeyValue). With short-circuit evaluation and a side-effect-free BinarySearch, this behaves exactly like the two nested ifs.

The early returns need care. In the current code a refusal returns before Select(this.Text.Length, 0), so the caret is not moved. RefuseCombination therefore must not select anything, and each call site keeps its own return so the caret step is still skipped. Evaluation order also stays the same. The modifier string is read after hotKeyValue is cleared, just as today, and the modifiers themselves do not change in that path, so the text is identical. The field comment on validKeys says it is kept sorted so UpdateText can search it. After the change the search lives in IsMainKey, so that comment has to name IsMainKey instead.

Here are examples. Pressing A with no modifiers gives Keys.None as the modifiers and A as the key. A is a main key and not a digit, so the modifiers become Control | Alt. The digit check fails, and the text is FormatCombination("A"), which is "Control, Alt + A", with the caret moved to the end. That is exactly what the present lines produce. Shift+A gives Shift as the modifiers. A is a main key, so RefuseCombination clears the key and shows "Shift + " followed by TextResource45, with no caret move, again as today. Pressing 5 alone gets Shift | Alt and shows "Shift, Alt + D5". Typing Ctrl+Alt+5 hits the merged condition and is refused with "Control, Alt + " and the message.

Values set through Hotkey and HotkeyModifiers pass true and skip the whole block. They still reach the final formatting, now through FormatCombination. Loading a stored pair such as Keys.F5 with Control therefore still shows "Control + F5", and reading the properties back returns what was set. Reset still calls UpdateText(false) with hotKeyValue None and shows the placeholder. The placeholder branch at the top of UpdateText is untouched.

Nothing outside the class changes. The public properties, Reset and the overrides keep their signatures. All the new members are private, so the form that reads and writes Hotkey and HotkeyModifiers is unaffected. A test should cover typed A alone, Shift+A, 5 alone, Ctrl+Alt+5 and F5 with Shift. For each, it should check the resulting Hotkey, HotkeyModifiers and Text, and for the refusals also that the caret did not move. A second test should confirm that every key from D0 to Z, the numeric pad digits, the Oem range and Space to Home is still accepted as a main key.

@@ -21,7 +21,7 @@
         #region Private data members
 
         /// <summary>
-        /// Keys accepted as a main key; kept sorted so UpdateText can use BinarySearch on it.
+        /// Keys accepted as a main key; kept sorted so IsMainKey can use BinarySearch on it.
         /// </summary>
         private readonly static List<Keys> validKeys;
         /// <summary>
@@ -43,35 +43,31 @@
         {
             validKeys = new List<Keys>();
             validKeysWithAlt = new List<Keys>();
-            // These loops step through the underlying integer values, so each range also takes in
-            // any values lying between its two ends.
-            for (Keys key = Keys.D0; key <= Keys.Z; key++)
-            {
-                validKeys.Add(key);
-            }
-            for (Keys key = Keys.NumPad0; key <= Keys.NumPad9; key++)
-            {
-                validKeys.Add(key);
-            }
-            for (Keys key = Keys.OemSemicolon; key <= Keys.OemBackslash; key++)
-            {
-                validKeys.Add(key);
-            }
-            for (Keys key = Keys.Space; key <= Keys.Home; key++)
-            {
-                validKeys.Add(key);
-            }
+            AddKeyRange(validKeys, Keys.D0, Keys.Z);
+            AddKeyRange(validKeys, Keys.NumPad0, Keys.NumPad9);
+            AddKeyRange(validKeys, Keys.OemSemicolon, Keys.OemBackslash);
+            AddKeyRange(validKeys, Keys.Space, Keys.Home);
             validKeys.AddRange(new Keys[]{
                 Keys.Insert, Keys.Help,
                 Keys.Multiply, Keys.Add, Keys.Subtract, Keys.Divide, Keys.Decimal, Keys.Return, Keys.Escape, Keys.NumLock, Keys.Scroll, Keys.Pause});
-            for (Keys key = Keys.D0; key <= Keys.D9; key++)
-            {
-                validKeysWithAlt.Add(key);
-            }
+            AddKeyRange(validKeysWithAlt, Keys.D0, Keys.D9);
             // BinarySearch on List<T> needs a sorted list, and the ranges above were added out of
             // order, e.g. NumPad0 after Z and Space after the Oem keys.
             validKeys.Sort();
             validKeysWithAlt.Sort();
+        }
+
+        /// <summary>
+        /// Adds the keys from first to last, inclusive, to the list. The loop steps through the
+        /// underlying integer values, so the range also takes in any values lying between its two
+        /// ends.
+        /// </summary>
+        private static void AddKeyRange(List<Keys> list, Keys first, Keys last)
+        {
+            for (Keys key = first; key <= last; key++)
+            {
+                list.Add(key);
+            }
         }
 
         #endregion
@@ -255,15 +251,14 @@
                 // typed.
                 if (hotKeyModifierValue == Keys.Shift || hotKeyModifierValue == Keys.None)
                 {
-                    if (validKeys.BinarySearch(hotKeyValue) >= 0)
+                    if (IsMainKey(hotKeyValue))
                     {
                         if (hotKeyModifierValue != Keys.None)
                         {
-                            hotKeyValue = Keys.None;
-                            base.Text = hotKeyModifierValue.ToString() + " + " + Resources2.TextResource45;
+                            RefuseCombination();
                             return;
                         }
-                        else if (validKeysWithAlt.BinarySearch(hotKeyValue) >= 0)
+                        else if (IsDigitKey(hotKeyValue))
                         {
                             hotKeyModifierValue = (Keys.Shift | Keys.Alt);
                         }
@@ -276,14 +271,10 @@
 
                 // Reached both for a typed Ctrl+Alt and for one added just above; digits typed
                 // alone were given Shift+Alt above and so do not reach this refusal.
-                if (hotKeyModifierValue == (Keys.Control | Keys.Alt))
+                if (hotKeyModifierValue == (Keys.Control | Keys.Alt) && IsDigitKey(hotKeyValue))
                 {
-                    if (validKeysWithAlt.BinarySearch(hotKeyValue) >= 0)
-                    {
-                        hotKeyValue = Keys.None;
-                        base.Text = hotKeyModifierValue.ToString() + " + " + Resources2.TextResource45;
-                        return;
-                    }
+                    RefuseCombination();
+                    return;
                 }
             }
 
@@ -295,9 +286,7 @@
                 {
                     hotKeyValue = Keys.None;
                 }
-                // Keys is a flags enum, so combined modifiers print as, for example, "Control,
-                // Alt".
-                base.Text = hotKeyModifierValue.ToString() + " + " + hotKeyValue.ToString();
+                base.Text = FormatCombination(hotKeyValue.ToString());
             }
             else
             {
@@ -305,6 +294,41 @@
             }
             // Moves the caret to the end of the text; the early returns above skip this step.
             Select(this.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns whether the key is accepted as a main key.
+        /// </summary>
+        private static bool IsMainKey(Keys key)
+        {
+            return validKeys.BinarySearch(key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether the key is one of the digit keys D0 to D9.
+        /// </summary>
+        private static bool IsDigitKey(Keys key)
+        {
+            return validKeysWithAlt.BinarySearch(key) >= 0;
+        }
+
+        /// <summary>
+        /// Refuses the typed combination: clears the key and shows the modifiers followed by the
+        /// refusal message. The caret is not moved.
+        /// </summary>
+        private void RefuseCombination()
+        {
+            hotKeyValue = Keys.None;
+            base.Text = FormatCombination(Resources2.TextResource45);
+        }
+
+        /// <summary>
+        /// Joins the current modifiers and the given text as "modifiers + text". Keys is a flags
+        /// enum, so combined modifiers print as, for example, "Control, Alt".
+        /// </summary>
+        private string FormatCombination(string keyText)
+        {
+            return hotKeyModifierValue.ToString() + " + " + keyText;
         }
 
         #endregion
